A split record names its stud by segment uid and beam index, but the two halves are handled separately and not alike. A record saved without an index counts as beam "0", yet asking about or clearing that stud with a blank index finds nothing. When a stud is replaced, its records cannot be listed or carried over, and re-pointing one with a blank index keeps the old stud's index. A blank index should mean beam "0" for queries and clearing too, and it should be possible to list a stud's splits and move them to another stud or segment.

The repository identifies a stud by two loose strings, the original segment uid and the beam index within that segment. Every question about a stud ends in IsEqual, which compares each string with what the record's getters return. The getters apply defaults to the stored side, but nothing equivalent happens to the side that comes in from the caller, and that is where the trouble starts.

Take a record for segment "A" that was saved with no index. GetOriginalBeamNumberInOriginalSegment returns "0" for it. If I call IsOriginalStudSplitedBySplitStudCommand with "A" and null, the comparison is "0" against null, so the answer is false, although the record describes exactly that stud. RevoveAllSplitsForOriginalStud with the same arguments removes nothing, for the same reason.

This is not a contrived input. The splitter passes a segment's TMP_TAG2 straight to SetOriginalBeamNumberInOriginalSegment, and the setter's own comment says that null or whitespace is ignored. So a segment with no tag produces a record that reads as "0", and a later query using the same untagged segment probably arrives with the same null. Whether any query site already turns a null into "0" still has to be checked, but doing so would remain harmless.

The same split between the halves hurts when a record is pointed at a different stud. Suppose a record holds "A" and "2", and I set the uid to "B" and then the index to null. The second call is ignored, and the record now claims beam "2" of "B", a pair that nobody asked for. The setter's behaviour is documented and existing callers depend on it, so I do not want to make it reset the index. What is missing is an operation that writes both halves as one.

The repository also offers only a yes or no answer and a bulk removal. When a stud is replaced by another, there is no method there to list its records or take them across. A caller would have to walk Splits and repeat the matching rule by hand, which is how a second and slightly different rule would appear.

I therefore want the pair to be a thing in its own right. OriginalStudReference holds the uid and the index, turns a blank index into FirstBeamIndex in its constructor, and answers IsSameStud. Once both the record and the query go through that constructor, they cannot disagree on what a blank index means. With the example above, the query for "A" and null becomes "A" and "0", and the answer is true. A query for "A" and "1" is still false against that record.

A smaller route would be to patch IsEqual with a blank check on its parameter. That mends the lookup but leaves re-pointing as two calls, and the moving operations would need the rule again. Since the rule has to hold for reading, matching and writing alike, one small class is the cheaper place for it.

I deliberately leave the uid alone. An index has a sensible default, the first beam, while a missing uid does not point to any particular stud. Treating null as an empty uid would let a careless clear with a null uid wipe every record that has no uid and reads as beam "0". The uid comparison therefore remains plain string equality, and a query with an empty uid still matches records whose uid reads as empty.

On the instance I add GetOriginalStud and SetOriginalStud. The setter calls the two existing setters, and because the reference never carries a blank index, the index is always written. Re-pointing the "A", "2" record to "B" with a null index now gives "B" and "0". The setting names and value types do not change, so saved records keep their format. I make these methods, not properties, because the class is meant to be serialized and I do not want a derived value to find its way into the saved data.

GetSegmentToSplit takes its uid and index from the same reference. For any record with a non-blank index, or with none at all, it searches with the same two values as before. Only a record whose saved index is itself blank would now search with "0", which is consistent with the rest. The temporary nogging segment keeps the tag "0", merely spelled through the constant.

The repository gains GetSplitsForOriginalStud, MoveSplitsToStud and MoveSplitsToSegment. The first returns a new list, so a caller may clear records while iterating over it. MoveSplitsToStud takes two references, because four strings in a row are too easy to swap. MoveSplitsToSegment covers a segment that comes back under another uid: it changes only the uid, so each record keeps its beam index. Both return the number of records moved.

Some edges need a decision. A move to a target with a blank uid does nothing and returns 0, since it would strand the records. If the target already has splits, they stay and the moved ones join them; judging which is redundant is not the repository's business. It follows that two studs cannot be swapped with two successive moves, because the first would merge them; such a caller should list both sets first and then re-point each record. Null entries in the list are still passed over.

I also leave the offset and the recalculate flag untouched when records move. The splitter adjusts the offset and clears that flag itself when it re-points a record, and the right distance depends on geometry that the repository does not have. Setting the flag automatically could trigger a recalculation against the wrong segment, so the comment says plainly that this belongs to the caller.

Tests should pin the blank index first: a record "A" with no index is found and cleared by null, by whitespace and by "0", but not by "1". Then, with records "A"/"0" twice and "A"/"1" once, moving "A"/"0" to "B"/"1" should return 2 and leave the "A"/"1" record alone, while moving segment "A" to "C" from the same start should return 3 with the indexes unchanged. A blank target should return 0 and change nothing, and re-pointing "A"/"2" to "B" with a null index should read back as "B"/"0".

@@ -2,9 +2,11 @@
  * Records stud splits and matches them back to the studs they came from. Each StudSplitInstance
  * stores the original segment uid, the beam index within that segment and a recalculate-offset
  * flag as serialized settings of its base class, with defaults of an empty string, "0" and false
- * when absent. StudSplitRepository keeps the list of instances and finds them by comparing those
- * two strings exactly. GetSegmentToSplit resolves a stored instance into a VerticalFrameSegment of
- * a frame, falling back to a vertical free nogging when the frame has no such segment.
+ * when absent. OriginalStudReference joins the uid and the beam index into the identity of a stud,
+ * with a blank index meaning "0". StudSplitRepository keeps the list of instances, finds them by
+ * that identity and moves them to another stud or segment. GetSegmentToSplit resolves a stored
+ * instance into a VerticalFrameSegment of a frame, falling back to a vertical free nogging when the
+ * frame has no such segment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,42 @@
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Split.StudSplit
 {
     /// <summary>
+    /// Names the stud a split belongs to: the uid of the original segment and the index of the beam
+    /// within it. A blank index means the first beam; the uid is kept exactly as given.
+    /// </summary>
+    public class OriginalStudReference
+    {
+        public const string FirstBeamIndex = "0";
+
+        private readonly string _segmentUid;
+        private readonly string _beamIndexInSegment;
+
+        public OriginalStudReference(string segmentUid, string beamIndexInSegment)
+        {
+            _segmentUid = segmentUid;
+            _beamIndexInSegment = string.IsNullOrWhiteSpace(beamIndexInSegment)
+                ? FirstBeamIndex
+                : beamIndexInSegment;
+        }
+
+        public string SegmentUid
+        {
+            get { return _segmentUid; }
+        }
+
+        public string BeamIndexInSegment
+        {
+            get { return _beamIndexInSegment; }
+        }
+
+        public bool IsSameStud(OriginalStudReference other)
+        {
+            return other != null && _segmentUid == other._segmentUid &&
+                   _beamIndexInSegment == other._beamIndexInSegment;
+        }
+    }
+
+    /// <summary>
     /// One split record; its identity is the pair of original segment uid and beam index, not the
     /// settings object.
     /// </summary>
@@ -59,8 +97,9 @@
         {
             try
             {
-                string uid = GetOriginalSegmentUid();
-                string beamIndexInSegment  = GetOriginalBeamNumberInOriginalSegment();
+                OriginalStudReference originalStud = GetOriginalStud();
+                string uid = originalStud.SegmentUid;
+                string beamIndexInSegment = originalStud.BeamIndexInSegment;
 
                 // Looks the segment up by its stored uid and beam index; when nothing is stored
                 // this searches with an empty uid and index "0".
@@ -80,7 +119,7 @@
                             // that beam as its only framing beam.
                             VerticalFrameSegment vs =
                                 new VerticalFrameSegment(beam.GetLocationCurveCurve(), 0, Frame.FrameSide.Left);
-                            vs.TMP_TAG2 = "0";
+                            vs.TMP_TAG2 = OriginalStudReference.FirstBeamIndex;
                             vs.TMP_TAG3 = uid;
                             vs.ProfileCurve.FramingBeamsMngr = new FramingBeamsManager(new FramingBeam(beam, ""));
                             return vs;
@@ -100,6 +139,24 @@
            return null;
         }
 
+        /// <summary>
+        /// The stud this record belongs to, with the defaults of both getters applied.
+        /// </summary>
+        public OriginalStudReference GetOriginalStud()
+        {
+            return new OriginalStudReference(GetOriginalSegmentUid(), GetOriginalBeamNumberInOriginalSegment());
+        }
+
+        /// <summary>
+        /// Points the record at another stud. Uid and beam index are always written together, so no
+        /// index of the previous stud is left behind.
+        /// </summary>
+        public void SetOriginalStud(OriginalStudReference originalStud)
+        {
+            SetOriginalSegmentUid(originalStud.SegmentUid);
+            SetOriginalBeamNumberInOriginalSegment(originalStud.BeamIndexInSegment);
+        }
+
         public string GetOriginalSegmentUid()
         {
            string uid;
@@ -117,7 +174,7 @@
 
         /// <summary>
         /// A missing value reads as "0", so a record saved without an index matches a query for
-        /// index "0" and no other.
+        /// index "0" or for a blank index, and no other.
         /// </summary>
         public string GetOriginalBeamNumberInOriginalSegment()
         {
@@ -127,11 +184,12 @@
             {
                 return val;
             }
-            return "0";
-        }
-
-        /// <summary>
-        /// Null or whitespace input is ignored and leaves any earlier stored index in place.
+            return OriginalStudReference.FirstBeamIndex;
+        }
+
+        /// <summary>
+        /// Null or whitespace input is ignored and leaves any earlier stored index in place; use
+        /// SetOriginalStud to point the record at a different stud.
         /// </summary>
         public void SetOriginalBeamNumberInOriginalSegment(string originalBeamNumberInOriginalSegment)
         {
@@ -195,7 +253,8 @@
         /// </summary>
         public void RevoveAllSplitsForOriginalStud(string originalStudSegmentUid, string beamIndexInSegment)
         {
-            this.Splits.RemoveAll(x => IsEqual(x, originalStudSegmentUid, beamIndexInSegment));
+            var originalStud = new OriginalStudReference(originalStudSegmentUid, beamIndexInSegment);
+            this.Splits.RemoveAll(x => IsSplitOf(x, originalStud));
         }
         /// <summary>
         /// True if at least one record matches both the segment uid and the beam index, for example
@@ -203,17 +262,67 @@
         /// </summary>
         public bool IsOriginalStudSplitedBySplitStudCommand(string originalStudSegmentUid, string beamIndexInSegment)
         {
-           return this.Splits.Any(x => IsEqual(x, originalStudSegmentUid, beamIndexInSegment));
-        }
-
-        /// <summary>
-        /// Null entries never match; both strings are compared with ordinal equality through the
-        /// getters, so their defaults apply.
-        /// </summary>
-        private bool IsEqual(StudSplitInstance studSplitInstance, string originalStudSegmentUid, string beamIndexInSegment)
-        {
-            return studSplitInstance != null && studSplitInstance.GetOriginalSegmentUid() == originalStudSegmentUid &&
-                   studSplitInstance.GetOriginalBeamNumberInOriginalSegment() == beamIndexInSegment;
+            var originalStud = new OriginalStudReference(originalStudSegmentUid, beamIndexInSegment);
+            return this.Splits.Any(x => IsSplitOf(x, originalStud));
+        }
+
+        /// <summary>
+        /// Returns the records of one stud in list order. The result is a new list, so records may
+        /// be removed from the repository while going through it.
+        /// </summary>
+        public List<StudSplitInstance> GetSplitsForOriginalStud(string originalStudSegmentUid, string beamIndexInSegment)
+        {
+            var originalStud = new OriginalStudReference(originalStudSegmentUid, beamIndexInSegment);
+            return this.Splits.FindAll(x => IsSplitOf(x, originalStud));
+        }
+
+        /// <summary>
+        /// Points every record of one stud at another stud and returns how many were moved. Records
+        /// the target already has are kept. Offsets and the recalculate flag are left to the caller.
+        /// </summary>
+        public int MoveSplitsToStud(OriginalStudReference fromStud, OriginalStudReference toStud)
+        {
+            // Without a segment uid the moved records could not be found again.
+            if (toStud == null || string.IsNullOrWhiteSpace(toStud.SegmentUid))
+            {
+                return 0;
+            }
+
+            List<StudSplitInstance> splitsToMove = this.Splits.FindAll(x => IsSplitOf(x, fromStud));
+            foreach (StudSplitInstance split in splitsToMove)
+            {
+                split.SetOriginalStud(toStud);
+            }
+            return splitsToMove.Count;
+        }
+
+        /// <summary>
+        /// Moves the records of all beams of a segment to another segment uid and returns how many
+        /// were moved; each record keeps its beam index.
+        /// </summary>
+        public int MoveSplitsToSegment(string fromSegmentUid, string toSegmentUid)
+        {
+            if (string.IsNullOrWhiteSpace(toSegmentUid))
+            {
+                return 0;
+            }
+
+            List<StudSplitInstance> splitsToMove =
+                this.Splits.FindAll(x => x != null && x.GetOriginalSegmentUid() == fromSegmentUid);
+            foreach (StudSplitInstance split in splitsToMove)
+            {
+                split.SetOriginalSegmentUid(toSegmentUid);
+            }
+            return splitsToMove.Count;
+        }
+
+        /// <summary>
+        /// Null entries never match; otherwise the uids must be equal strings and the beam indexes
+        /// must be equal once a blank index is read as "0".
+        /// </summary>
+        private bool IsSplitOf(StudSplitInstance studSplitInstance, OriginalStudReference originalStud)
+        {
+            return studSplitInstance != null && studSplitInstance.GetOriginalStud().IsSameStud(originalStud);
         }
     }
 }
